Updating an existing thermo project through SaveWorkshopProject is not all-or-nothing. For THERMO-NATURAL and THERMO-CUSTOM-SHAPE projects, the project row, the piece changes and the thermo upserts are saved part way through. If the later hollowing or thermo-removal save then fails, the database is left half updated: the project and pieces are new, the stale thermo rows are still there and the hollowings are old. The caller only sees a logged error. An update should store either all of its changes or none of them. It should also keep today's matching, adding and removing rules for each child set.

SaveWorkshopProject has two branches. The insert branch adds the project, along with whatever children its navigation collections carry, and calls SaveChanges once. The update branch copies the incoming scalars onto the tracked row. It then reconciles three child sets by hand: pieces, thermo pieces and hollowing/filling rows. For thermo project types, that reconciliation calls ctx.SaveChanges() in the middle. At that point the tracker holds the project scalar update, every piece update, add and removal, and the thermo updates and adds, so all of it is written. Only then are the thermo removals queued and the hollowing rows reconciled, and a second SaveChanges writes those.

Each SaveChanges is atomic on its own, but the pair is not. Take a thermo project with stored pieces A and B, no thermo rows and one stored hollowing H1. The incoming graph has piece A, a new thermo row T1 and a new hollowing H2 that the database rejects. Under the present lines the first save updates the project row, updates A, deletes B and inserts T1. The second save fails on H2, and the catch logs it and returns. The database now has the new project values and pieces, and T1 exists. H1 is still there and no stored thermo row was removed. The caller cannot tell, because the method returns nothing in either case.

A null incoming hollowing collection has the same cause. For a thermo project the Select over WorkhshopProject_HollowingFilling throws an ArgumentNullException after the intermediate save has already committed the pieces and thermo upserts. For a non-thermo project the same null throws before any save, so nothing is written. The outcome therefore depends on the project type, which is not a rule anyone would choose.

The intermediate save is not needed for correctness. Its own comment says the thermo removal query then also returns the rows just added, and that they survive only because their IDs are in the incoming list. If the save is dropped, the removal query reads the database before any insert, so it never sees those rows, and they survive just the same. The piece reconciliation already relies on this in the non-thermo path: its removal query runs with adds still pending. So I can drop the intermediate save and leave exactly one SaveChanges at the end of the update branch. Entity Framework wraps a single SaveChanges in one transaction, which makes the update all-or-nothing.

I considered opening an explicit database transaction around both saves instead. That keeps two round trips, adds transaction handling the file does not use anywhere else, and still leaves a two-phase shape that is easy to break. One save is simpler and matches what CloneWorkshopProject and the insert branch already do.

The three reconciliation blocks are almost the same loop written three times, and they differ in small ways that made the bug easy to miss. That is why I am factoring them into one private generic helper, SyncProjectChildren. It queues changes and never saves. For each incoming row it asks a lookup function for an existing tracked row. If it finds one it copies the scalars onto it with ctx.Entry(existing).CurrentValues.SetValues; otherwise it adds the row through ctx.Set<T>(). It then removes each stored row whose key is not among the incoming keys. The helper needs a class constraint on T for Entry and Set. It keeps the incoming keys in a HashSet, which handles a null key the same way the old List.Contains did.

I am deliberately not making all three sets match in memory the way hollowings do. Pieces and thermo pieces are looked up today by ID across the whole table, with one query per item. An incoming piece whose ID belongs to another project's row is therefore updated, and it moves to this project because Prpi_ProjectID is one of the scalars copied. If matching were restricted to this project's stored rows, that ID would be treated as new and the insert would collide on the key. That would change behaviour nobody has asked to change. So the helper takes the lookup as a function. Pieces and thermo pieces pass the same per-item Where(...).FirstOrDefault() queries as now, and hollowings pass a search over their pre-loaded list.

For pieces and thermo pieces the stored rows are now loaded before the upserts rather than after. I checked that this makes no difference. The query reads database values, so it returns the same rows either way, and identity resolution hands back the same tracked instances the per-item lookups return. A piece pulled in from another project is not in this project's stored list either way, so it is never removed.

Take the existing sync example: stored A, B and C, with incoming A, C and D. It still gives A and C updated, D added and B removed, now for every project type in one save. In the thermo example above, the new code queues the project update, the A update, the B removal, the T1 insert and the H2 insert. The single save then fails as a whole, so the project, A, B, H1 and the absence of T1 all stay as they were.

A null incoming piece or hollowing collection still throws inside the helper's foreach, and the outer catch still logs it under "SaveWorkshopProject". Because this now happens before any save, nothing is written for any project type. A null thermo collection is still skipped by the existing check, and thermo rows are still synced only for the two thermo types. I leave the comments around that condition alone because they stay true.

Some comments need to change. The file header describes how SaveWorkshopProject and CloneWorkshopProject keep child collections in step, and I am adding that each writes its whole unit in a single save. The method summary gains the same guarantee. The comment that explained the intermediate save goes away along with it. The final save's comment currently says it commits the thermo removals and, for non-thermo projects, the piece changes. That would become false, so it has to say this is the only save of an update. The new piece comment keeps the A, B, C example, because the behaviour it describes still holds.

Callers see no difference on success. The same rows are updated, added and removed, SaveWorkshopProject still returns nothing, and the log label is unchanged. The only observable change is on failure: a thermo update that fails part way now leaves the stored data untouched instead of half written.

A test should take an existing THERMO-NATURAL project and make its hollowing insert fail, for example with a row the database rejects or a null hollowing collection. It should then assert that the project scalars, the pieces and the thermo rows read back exactly as before the call. A second test should repeat the A, B, C against A, C, D piece sync on a thermo project, together with a thermo add and a thermo removal in the same call. It should assert that all of them land through the single save, that a stale thermo row disappears, and that a newly added one stays.

@@ -6,7 +6,8 @@
  * no longer tracked. Every method catches any exception and hands it to LogManager.ParseError,
  * then returns null, an empty list or nothing instead of throwing. SaveWorkshopProject and
  * CloneWorkshopProject keep a project and its child collections in step, one by syncing stored
- * rows against an incoming object graph and the other by copying rows under new GUIDs.
+ * rows against an incoming object graph and the other by copying rows under new GUIDs, and each
+ * writes its whole unit of work in a single save so that a failure stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Upserts a project by Proj_ID: a new ID is inserted with some fields filled from related
         /// tables, while a known ID updates the stored row and brings its piece, thermo-piece and
-        /// hollowing rows into line with the incoming collections.
+        /// hollowing rows into line with the incoming collections. Either way everything is written
+        /// by one SaveChanges, so a failure leaves the stored project and its rows as they were.
         /// </summary>
         public static void SaveWorkshopProject(WorkshopProject project)
         {
@@ -104,30 +106,14 @@
                         // each child set is reconciled by hand below.
                         ctx.Entry(entry).CurrentValues.SetValues(project);
 
-                        // Each incoming piece is matched by Prpi_ID with one query per item: a
-                        // stored row is updated in place, while an unknown ID is queued as a new
-                        // row.
-                        foreach (var item in project.WorkshopProject_Piece)
-                        {
-                            var existing = ctx.WorkshopProject_Piece.Where(ro => ro.Prpi_ID == item.Prpi_ID).FirstOrDefault();
-                            if (existing != null)
-                            {
-                                ctx.Entry(existing).CurrentValues.SetValues(item);
-                            }
-                            else
-                            {
-                                ctx.WorkshopProject_Piece.Add(item);
-                            }
-                        }
-                        // Removal pass: this query reads the database, so pieces added just above
-                        // are not in it yet. Example: stored A, B, C and incoming A, C, D gives A
-                        // and C updated, D added and B removed.
-                        var allPieces = ctx.WorkshopProject_Piece.Where(ro => ro.Prpi_ProjectID == project.Proj_ID).ToList();
-                        var availablePieces = project.WorkshopProject_Piece.Select(ro => ro.Prpi_ID).ToList();
-                        foreach (var item in allPieces.Where(ro => !availablePieces.Contains(ro.Prpi_ID)).ToList())
-                        {
-                            ctx.WorkshopProject_Piece.Remove(item);
-                        }
+                        // Each incoming piece is matched by Prpi_ID with one query per item across
+                        // the whole table: a stored row is updated in place, while an unknown ID is
+                        // queued as a new row. Stored rows of this project missing from the incoming
+                        // collection are queued for removal. Example: stored A, B, C and incoming
+                        // A, C, D gives A and C updated, D added and B removed.
+                        var storedPieces = ctx.WorkshopProject_Piece.Where(ro => ro.Prpi_ProjectID == project.Proj_ID).ToList();
+                        SyncProjectChildren(ctx, project.WorkshopProject_Piece, storedPieces, ro => ro.Prpi_ID,
+                            key => ctx.WorkshopProject_Piece.Where(ro => ro.Prpi_ID == key).FirstOrDefault());
 
                         // Thermo pieces are synced only for these two project types; for any other
                         // type the stored thermo rows are left as they are, and a null incoming
@@ -136,56 +122,23 @@
                         {
                             if (project.WorkshopProject_ThermoPieces != null)
                             {
-                                foreach (var item in project.WorkshopProject_ThermoPieces)
-                                {
-                                    var existing = ctx.WorkshopProject_ThermoPieces.Where(ro => ro.Thpi_ID == item.Thpi_ID).FirstOrDefault();
-                                    if (existing == null)
-                                    {
-                                        ctx.WorkshopProject_ThermoPieces.Add(item);
-                                    }
-                                    else
-                                    {
-                                        ctx.Entry(existing).CurrentValues.SetValues(item);
-                                    }
-                                }
-
-                                // This save commits the piece changes and thermo upserts before
-                                // the thermo removal query runs, so that query also returns the
-                                // rows just added; they survive because their IDs are in the
-                                // incoming list.
-                                ctx.SaveChanges();
-
-                                var allThermoPieces = ctx.WorkshopProject_ThermoPieces.Where(ro => ro.Thpi_ProjectID == project.Proj_ID).ToList();
-                                var availableThermoPieces = project.WorkshopProject_ThermoPieces.Select(ro => ro.Thpi_ID).ToList();
-                                foreach (var item in allThermoPieces.Where(ro => !availableThermoPieces.Contains(ro.Thpi_ID)).ToList())
-                                {
-                                    ctx.WorkshopProject_ThermoPieces.Remove(item);
-                                }
+                                // Thermo pieces follow the same rules as pieces, matched by
+                                // Thpi_ID; their changes are only queued here and reach the
+                                // database with everything else in the single save at the end.
+                                var storedThermoPieces = ctx.WorkshopProject_ThermoPieces.Where(ro => ro.Thpi_ProjectID == project.Proj_ID).ToList();
+                                SyncProjectChildren(ctx, project.WorkshopProject_ThermoPieces, storedThermoPieces, ro => ro.Thpi_ID,
+                                    key => ctx.WorkshopProject_ThermoPieces.Where(ro => ro.Thpi_ID == key).FirstOrDefault());
                             }
                         }
-                        // Hollowing rows are loaded once and matched in memory rather than queried
-                        // per item, then updated, added, and finally removed when their PrHf_ID is
-                        // missing from the incoming collection.
-                        var allHollowings = ctx.WorkhshopProject_HollowingFilling.Where(ro => ro.PrHf_ProjectID == project.Proj_ID).ToList();
-                        var availableHollowings = project.WorkhshopProject_HollowingFilling.Select(ro => ro.PrHf_ID).ToList();
-                        foreach (var item in project.WorkhshopProject_HollowingFilling)
-                        {
-                            var existing = allHollowings.FirstOrDefault(ro => ro.PrHf_ID == item.PrHf_ID);
-                            if (existing != null)
-                            {
-                                ctx.Entry(existing).CurrentValues.SetValues(item);
-                            }
-                            else
-                            {
-                                ctx.WorkhshopProject_HollowingFilling.Add(item);
-                            }
-                        }
-                        foreach (var item in allHollowings.Where(ro => !availableHollowings.Contains(ro.PrHf_ID)).ToList())
-                        {
-                            ctx.WorkhshopProject_HollowingFilling.Remove(item);
-                        }
-                        // Commits the hollowing changes together with the thermo removals and, for
-                        // non-thermo projects, the piece changes as well.
+                        // Hollowing rows are loaded once and matched in memory among this
+                        // project's rows rather than queried per item, then updated, added, and
+                        // removed when their PrHf_ID is missing from the incoming collection.
+                        var storedHollowings = ctx.WorkhshopProject_HollowingFilling.Where(ro => ro.PrHf_ProjectID == project.Proj_ID).ToList();
+                        SyncProjectChildren(ctx, project.WorkhshopProject_HollowingFilling, storedHollowings, ro => ro.PrHf_ID,
+                            key => storedHollowings.FirstOrDefault(ro => ro.PrHf_ID == key));
+                        // The only save of an update: the project row and every queued piece,
+                        // thermo-piece and hollowing change are written together, so if any of
+                        // them fails none of them is stored.
                         ctx.SaveChanges();
                     }
                 }
@@ -193,6 +146,36 @@
             catch (Exception ex)
             {
                 LogManager.ParseError(ex, "SaveWorkshopProject", false);
+            }
+        }
+
+        /// <summary>
+        /// Queues, without saving, the changes that bring one child set of a project in line with
+        /// the incoming collection: each incoming row found by findExisting has its scalar values
+        /// copied onto the tracked row, any other is added, and each stored row whose key is
+        /// missing from the incoming collection is removed. A null incoming collection throws,
+        /// which the caller's catch logs before anything is saved.
+        /// </summary>
+        private static void SyncProjectChildren<T>(Podosat7Entities ctx, IEnumerable<T> incoming, List<T> stored, Func<T, string> keyOf, Func<string, T> findExisting) where T : class
+        {
+            var incomingKeys = new HashSet<string>();
+            foreach (var item in incoming)
+            {
+                var key = keyOf(item);
+                incomingKeys.Add(key);
+                var existing = findExisting(key);
+                if (existing != null)
+                {
+                    ctx.Entry(existing).CurrentValues.SetValues(item);
+                }
+                else
+                {
+                    ctx.Set<T>().Add(item);
+                }
+            }
+            foreach (var item in stored.Where(ro => !incomingKeys.Contains(keyOf(ro))).ToList())
+            {
+                ctx.Set<T>().Remove(item);
             }
         }
 
